The required-input check of the packed section data repeats the same empty-test-and-return block for every input. It also spells out input names that the variable declarations in the same class already contain, so renaming an input means finding both copies, and nothing complains if one is missed. Please simplify the check so that the order of the required inputs reads at a glance and each of the section's own input names is written once. Behaviour must not change: same names returned, same order, same dependence on the chosen height method, and an empty string when nothing is missing.

CheckRequiredData first takes the message from the base class and returns it if it holds anything. After that it walks through seven possible answers: PackingType, PackingVendor, PackingMaterial, PackingDimension, Diameter, and then either HETP or PackingHeight depending on PackHeightType. Each answer is its own if block with braces and a literal return, and the two height answers sit one level deeper inside an if and else-if on the height method. The rule is short, but its shape hides that.

The second awkwardness is the names. The field initializer for _PackingType passes the text "PackingType" to its variable, and the check returns the same text from a separate literal. The same holds for the vendor, the material, the dimension, HETP and the packing height. That is six names written twice, with no link between the copies. If someone renames one in the initializer, the check keeps reporting the old name and the compiler has nothing to say about it.

I want one place for each of those six names, so I declare them as private string constants next to the fields and use them both in the initializers and in the check. The constants have the same values as the literals they replace, so each variable is still constructed with the same name. Because they are constants, their position after the fields does not matter: there is no initialization order to worry about when a field initializer refers to them.

Diameter is the exception. It is inherited, so its variable is not constructed among the fields I am touching, and its name occurs only once in the check. A constant for it would suggest a link with the base class that I am not actually creating. I leave it as a literal.

For the check itself I use a small private helper that takes a flag saying whether the input is missing, together with the name, and gives back either the name or null. The check then becomes a single return made of null-coalescing steps, ending in string.Empty. The order of the steps is the order of reporting, which is exactly what a reader of this method wants to know.

The helper takes a bool rather than a variable for two reasons. The inputs are of two types, CAIntegerVariable for the packing identity and CARealVariable for the lengths, and I would otherwise need two overloads or an assumption about a shared base type. The two height steps also need a condition beyond emptiness, and a flag lets them state it in the same form as the others.

I considered asking each variable for its own name instead of passing one in. The constructors plainly accept a name, but whether it can be read back, and whether anything reassigns it later, would have to be checked first. I also considered collecting the inputs in a list and looping over it. That would allocate on each call and would test every input up front unless I wrapped the tests in delegates, which is more machinery than seven steps deserve.

Evaluation order deserves care, since the present code stops at the first empty input. The null-coalescing operator evaluates its right side only when the left side is null, and the IsEmpty call is an argument of that right side. So if PackingVendor is empty, PackingMaterial is never asked, just as today. The helper must return null and not an empty string for a filled input, because an empty string would end the chain early and report a section as complete when it is not. I state that in its summary.

Take a section whose base check passes, with type and vendor filled but material and dimension both empty. The present lines skip the first two blocks and return "PackingMaterial" from the third. In the new form the first two steps yield null, the third yields "PackingMaterial", and the chain stops there. The empty dimension goes unmentioned in both, because only one name is reported per call.

Now take a section with the four packing inputs and the diameter filled, PackHeightType set to SectionHETP, HETP empty and PackingHeight filled. Both forms return "HETP"; the filled packing height does not rescue it. Switch the method to SectionPackHeight and both return an empty string, since HETP is then not required. For any other PackHeightType value both height flags are false, so neither input is demanded, which again matches the present if and else-if without a final else.

Callers should notice nothing. ColumnAnalyzerModel tests the result with String.IsNullOrEmpty, and the chain ends in string.Empty, so a complete section still gives it an empty string and never null. The method keeps its signature and its override, and the base message still comes first. I also give the method a short summary, because the contract of returning either a name or an empty string is only implied by comments inside the body. The existing remarks about Diameter, the height method and the empty result stay true, so I gather them above the single return.

A test should pin the order and the exact texts. Starting from a section that passes the base check with every packing input empty, filling the inputs one at a time should produce PackingType, PackingVendor, PackingMaterial, PackingDimension and Diameter in turn. After that come two cases, one per height method, each with only the unneeded height input filled, expecting "HETP" and "PackingHeight". A last case with everything filled should compare against string.Empty rather than merely test for null or empty, so that a null leaking out of the chain would be caught.

@@ -26,18 +26,18 @@
         /// Each variable receives a string name equal to its property name; the four packing
         /// variables hold list indexes written by SetPackInfo, not the packing names themselves.
         /// </summary>
-        private CAIntegerVariable _PackingType = new CAIntegerVariable("PackingType");
-        private CAIntegerVariable _PackingVendor = new CAIntegerVariable("PackingVendor");
-        private CAIntegerVariable _PackingMaterial = new CAIntegerVariable("PackingMaterial");
-        private CAIntegerVariable _PackingDimension = new CAIntegerVariable("PackingDimension");
+        private CAIntegerVariable _PackingType = new CAIntegerVariable(PackingTypeName);
+        private CAIntegerVariable _PackingVendor = new CAIntegerVariable(PackingVendorName);
+        private CAIntegerVariable _PackingMaterial = new CAIntegerVariable(PackingMaterialName);
+        private CAIntegerVariable _PackingDimension = new CAIntegerVariable(PackingDimensionName);
         /// <summary>
         /// The QuantityTypeEnum argument tags the physical quantity of the value, for example
         /// Length for size, HETP and height, and InverseLength for the packing factor.
         /// </summary>
         private CARealVariable _PackingSize = new CARealVariable("PackingSize", QuantityTypeEnum.Length);
         private CARealVariable _PackingFactor = new CARealVariable("PackingFactor", QuantityTypeEnum.InverseLength);
-        private CARealVariable _HETP = new CARealVariable("HETP", QuantityTypeEnum.Length);
-        private CARealVariable _PackingHeight = new CARealVariable("PackingHeight", QuantityTypeEnum.Length);
+        private CARealVariable _HETP = new CARealVariable(HETPName, QuantityTypeEnum.Length);
+        private CARealVariable _PackingHeight = new CARealVariable(PackingHeightName, QuantityTypeEnum.Length);
         private CARealVariable _FloodingApproachToMaxCapacity = new CARealVariable("FloodingApproachToMaxCapacity", QuantityTypeEnum.None);
         private CARealVariable _CapacityFactorFlooding = new CARealVariable("CapacityFactorFlooding", QuantityTypeEnum.Velocity);
         private CARealVariable _DesignCapacityFactor = new CARealVariable("DesignCapacityFactor", QuantityTypeEnum.Velocity);
@@ -76,6 +76,17 @@
         private CARealVariable _WarningStatusToLimit = new CARealVariable("WarningStatusToLimit", QuantityTypeEnum.None);
 
         /// <summary>
+        /// Names of the inputs declared here that CheckRequiredData can report as missing. The
+        /// variables are built from the same constants, so both always carry the same text.
+        /// </summary>
+        private const string PackingTypeName = "PackingType";
+        private const string PackingVendorName = "PackingVendor";
+        private const string PackingMaterialName = "PackingMaterial";
+        private const string PackingDimensionName = "PackingDimension";
+        private const string HETPName = "HETP";
+        private const string PackingHeightName = "PackingHeight";
+
+        /// <summary>
         /// Constructor of CAPackingSectionData
         /// </summary>
         public CAPackingSectionData(IUnityContainer container)
@@ -535,6 +546,10 @@
             return hieght;
         }
 
+        /// <summary>
+        /// Get the base class message or the name of the first missing input, or an empty string
+        /// when nothing is missing
+        /// </summary>
         public override string CheckRequiredData()
         {
             // The base checks run first. Any non-empty message from them is returned unchanged, so
@@ -546,50 +561,20 @@
             // Returns the name of the first missing input in a fixed order: type, vendor,
             // material, dimension, diameter, then the height input. Only one name is reported per
             // call.
-            if (this.PackingType.IsEmpty())
-            {
-                return "PackingType";
-            }
-            if (this.PackingVendor.IsEmpty())
-            {
-                return "PackingVendor";
-            }
-            if (this.PackingMaterial.IsEmpty())
-            {
-                return "PackingMaterial";
-            }
-            if (this.PackingDimension.IsEmpty())
-            {
-                return "PackingDimension";
-            }
-
             // Diameter is inherited from the base class, yet it is checked here after the packing
             // identity fields.
-            if (this.Diameter.IsEmpty())
-            {
-                return "Diameter";
-            }
-
             // Only the height input that matches the chosen method is required. Any other
             // PackHeightType value requires neither HETP nor PackingHeight.
-            if (this.PackHeightType == PackHeightType.SectionHETP)
-            {
-                if (this.HETP.IsEmpty())
-                {
-                    return "HETP";
-                }
-            }
-            else if (this.PackHeightType == PackHeightType.SectionPackHeight)
-            {
-                if (this.PackingHeight.IsEmpty())
-                {
-                    return "PackingHeight";
-                }
-            }
-
             // An empty string means every required input is present, which matches the
             // IsNullOrEmpty test applied to the base result above.
-            return string.Empty;
+            return NameIfMissing(this.PackingType.IsEmpty(), PackingTypeName)
+                ?? NameIfMissing(this.PackingVendor.IsEmpty(), PackingVendorName)
+                ?? NameIfMissing(this.PackingMaterial.IsEmpty(), PackingMaterialName)
+                ?? NameIfMissing(this.PackingDimension.IsEmpty(), PackingDimensionName)
+                ?? NameIfMissing(this.Diameter.IsEmpty(), "Diameter")
+                ?? NameIfMissing(this.PackHeightType == PackHeightType.SectionHETP && this.HETP.IsEmpty(), HETPName)
+                ?? NameIfMissing(this.PackHeightType == PackHeightType.SectionPackHeight && this.PackingHeight.IsEmpty(), PackingHeightName)
+                ?? string.Empty;
         }
         
         /// <summary>
@@ -616,6 +601,15 @@
             // packing just selected rather than the previous one.
             this.PackingDimension.EnumOptions = dimensionOptionList;
         }
+
+        /// <summary>
+        /// Gives the input name when the input is missing, otherwise null (not an empty string),
+        /// so that checks can be chained with the ?? operator.
+        /// </summary>
+        private static string NameIfMissing(bool isMissing, string inputName)
+        {
+            return isMissing ? inputName : null;
+        }
     }
 
 }
